An album view model gives its CD count but no track count, so every client showing how long an album is must walk the whole track list. Add a TrackCount value to the album output, and let clients tell an album whose tracks were not supplied from one that has none.

The album view model already works out summary values from Tracks, and TotalCds is the closest example: it reads the first track's TotalCds and gives 0 when there is nothing to read. The number of tracks is just as basic a fact about an album, yet there is no property for it. ArtistDetailsViewModel holds its Discography as a list of albums, so a page that prints a track total beside each one has to count each Tracks sequence for itself.

I want TrackCount to sit next to TotalCds and be derived on read in the same way. A settable property would need every place that builds an album to keep it in step with Tracks, and the two could drift apart. The one point where I depart from TotalCds is the null case. TotalCds folds a null Tracks and an empty Tracks into 0, and copying that would make an album whose tracks were not supplied look like an album without tracks. A nullable int keeps the two apart, so a client can leave the figure out instead of printing a false zero.

With Tracks set to null, TotalCds gives 0 today and keeps doing so, while TrackCount gives null. With an empty sequence both give 0. With twelve tracks whose first entry has TotalCds 2, TotalCds gives 2 and TrackCount gives 12. Those three cases are what a test should pin down, along with replacing Tracks and reading again, since nothing is stored between reads.

Callers will notice one thing: serialised albums gain an extra field, which is null when Tracks is null unless the serialiser settings drop nulls. Existing fields keep their values. Clients probably ignore a field they do not know, but a strict one should be checked. Counting a lazy sequence enumerates it once more per read, much as TotalCds already starts enumerating it through Any and First. The comment at the top names the values derived from Tracks and AlbumArtists, so it has to mention the new one and its null case.

@@ -1,8 +1,8 @@
 /*
  * View model for one album as sent to clients. The derived Name and HasPicture take the place of
  * the JsonIgnore Title, Subtitle and picture path. The various-artists flag, the
- * multiple-album-artists flag and the CD count are worked out from Tracks and AlbumArtists on
- * every read.
+ * multiple-album-artists flag, the CD count and the track count are worked out from Tracks and
+ * AlbumArtists on every read. The track count is null, not 0, when Tracks is null.
  */
 using System;
 using System.Collections.Generic;
@@ -85,5 +85,22 @@
         /// Taken from the first track's TotalCds. It is 0 when Tracks is null or empty.
         /// </summary>
         public int TotalCds => Tracks == null || !Tracks.Any() ? 0 : Tracks.First().TotalCds;
+
+        /// <summary>
+        /// The number of entries in Tracks. It is null when Tracks is null, so that an album sent
+        /// without its tracks is not taken for an album that has none.
+        /// </summary>
+        public int? TrackCount
+        {
+            get
+            {
+                if (Tracks == null)
+                {
+                    return null;
+                }
+
+                return Tracks.Count();
+            }
+        }
     }
 }
